When updating the I/O tab on a CCLINKMASTER unit fails with an exception partway through, the NFC link is left open, because closing it depends on everything before it finishing normally. The link should be closed however the update ends, with the exception still reaching the caller. Online updates, the offline retry message and the returned results should stay as they are, so a failed read does not hold the link.

In the CCLINKMASTER branch of _UpdateTunnel the online check comes first, then either the switch on seleIndex or the red retry title, and only after that a Cmd1_01All is created and _CloseNFC is called on it. That close is an ordinary statement at the end of the sequence. It is reached when the unit is online and the view returns, true or false, and when the unit is offline. It is not reached when _check_if_online or a view's _UpdateTunnel throws, since control leaves the method before the close. Whether those calls do throw on a broken exchange still has to be checked in their own code, but nothing here protects against it.

The close belongs in a finally block whose try starts before the online check. I include the check because it probably opens the link itself: the present code closes after an offline result too, so a close with no view having run is already normal. I prefer this to a catch that closes and returns false. Such a catch would hide the exception and turn a programming fault, such as a bad cast in one of the view properties, into an ordinary failed update. With finally the exception carries on to the caller unchanged.

To keep the switch readable I turn the online test around. When the check gives false, the retry title is set and the method returns that false from inside the try; the finally block still runs on that return, so the title comes first and the close second, the same order as now. The switch then no longer needs a surrounding if. A seleIndex that matches no case simply falls out of the switch and reaches the close, as it does today.

Take seleIndex 3 with the unit online and RWW._UpdateTunnel throwing. Under the present lines the exception skips the break and the _CloseNFC call, and the link stays open. Under the new lines _CloseNFC runs and then the same exception leaves the method. Take an offline unit instead: ret is false, the title turns to the colour 0xFF, 0, 0 with the rstr_message_retry_24v text, and the link is closed, both before and after. The main window keeps a TabIocc_TAB instance in a field, so a link left over from one failed update could probably get in the way of the next one on that same object.

One limit remains: if _CloseNFC itself throws while another exception is on its way out, the later one replaces the first. I leave that alone, because swallowing close errors would change what a caller sees after a normal update. A test should pin down one close per call for four endings: a view that succeeds, a view that returns false, an offline unit, and a view that throws. The last should also assert that the original exception comes through. Cmd1_01All is created directly in the method, so counting closes probably needs a simulated unit.

@@ -169,11 +169,16 @@
             GeLog._LogLog(ToString() + "TabIocc _Update_Tunnel_Data ");
             if (TAB.machine_type == MachineTypeManager.MACHINE_TYPES.CCLINKMASTER)
             {
-                // An offline unit skips every view and turns the progress title red with the retry
-                // message.
-                ret = _check_if_online();
-                if (ret)
+                try
                 {
+                    ret = _check_if_online();
+                    if (!ret)
+                    {
+                        // An offline unit skips every view and turns the progress title red with the
+                        // retry message; the finally block below still closes the link.
+                        progressbar._Update_Title(DisplayString.showstr.GetString("rstr_message_retry_24v"), Color.FromRgb(0xFF, 0, 0));
+                        return ret;
+                    }
                     switch (this.seleIndex)
                     {
                         case 0:
@@ -205,13 +210,14 @@
                             break;
                     }
                 }
-                else {
-                    progressbar._Update_Title(DisplayString.showstr.GetString("rstr_message_retry_24v"), Color.FromRgb(0xFF, 0, 0));
+                finally
+                {
+                    //_close nfc
+                    // Closing here covers the offline case, where no view ran, and an online check
+                    // or a view that throws; the exception still goes on to the caller.
+                    Cmd1_01All ar01 = new Cmd1_01All();
+                    ar01._CloseNFC();
                 }
-                //_close nfc
-                Cmd1_01All ar01 = new Cmd1_01All();
-                // Closing here also covers the offline case, where no view ran.
-                ar01._CloseNFC();
             }
             else
             {
